Opening a help category creates every tip entry in the same frame, so a category with many tips does all of its instantiation work in one go and can hitch just as the player taps it. Spread that work out: the first few tips should appear immediately and the rest should follow over the next frames, in the same order and with the same spacing. Late tips must not move a list the player has already scrolled. Switching category partway must never mix tips from two categories, and hiding the panel partway must not leave the list permanently incomplete.

PopulateGrid is a coroutine, but it does not spread any work today. Unity runs a coroutine synchronously until its first yield, and here that yield comes only after the foreach loop over helpTipList has finished. By the time StartCoroutine("PopulateGrid") returns to Init, every entry has been instantiated, initialised and positioned. A category with 17 tips therefore pays for 17 NGUITools.AddChild calls and 17 HelpContent.Init calls in one frame, and the loop also repeats Resources.Load("Info/HelpContent") for each entry.

The player can read only what fits in the scroll panel, so the entries further down do not have to exist in the first frame. I want a small first group built immediately, as now, and one further group in each later frame. I set the group size to four. That is a judgement about how many entries roughly fill the panel, not a measured figure, so it is a named constant that is easy to tune on a device.

The smallest alternative is a yield inside the existing foreach loop. That would spread the cost, but currentY and the loop position are locals of the coroutine, so they would be lost if the coroutine ended early. An unfinished list could then not be continued. I keep the tip numbers, the next index and the next y position in fields instead, and AddNextEntries advances them by one group per call.

With a list of 17 tips, the present code creates all 17 entries during Init. With the new code, the opening frame creates tips 1 to 4, the following three frames create 5 to 8, 9 to 12 and 13 to 16, and the fifth frame creates tip 17. The prefab is looked up once per group, which makes five lookups instead of 17. A list of four tips or fewer is still complete in the opening frame, because m_isPopulating becomes false after the scroll reset and PopulateRemaining has nothing to do.

The layout must not depend on where a group ends. Take five entries that each have an m_height of 100. Today they sit at y positions 0, -130, -260, -390 and -520. In the new code the first four get the same positions in the opening frame, and m_nextEntryY then holds -520. The fifth entry is created one frame later and takes exactly that value, so the step of m_height plus 30 carries across the group boundary.

The scroll panel needs different treatment for the later groups. The ResetPosition call after the first WaitForEndOfFrame is right for a freshly opened category, since the list should start at the top. Calling it again after each group would pull the list back to the top while the player may already be dragging it. For later groups I call UpdateScrollbars(true) on the same UIDraggablePanel, which recalculates the content bounds and leaves the position alone. Without that call the panel could keep bounds measured from the first group and refuse to scroll to the last tips. I make it after the end of the frame, for the same reason the existing reset waits: the new entries have to be included.

Spreading the work over frames opens a gap that barely exists today. Init can now run for a second category while the first is still adding entries. An old coroutine left running alongside the new one would advance the shared index twice per frame and undo the pacing. Init therefore stops both PopulateGrid and PopulateRemaining before it starts again. Both are started by name, so StopCoroutine with the same name reaches them. Init also replaces the tip list and sets the index and y position back to zero, so no tip number from the old category can be used with the new one.

Deactivation is the other gap. Unity ends the coroutines of a GameObject when it is deactivated, so hiding the panel after the first group would leave the remaining tips missing if it were shown again without a new Init. OnEnable covers this by starting PopulateRemaining whenever m_isPopulating is still true. The flag is cleared only after the scroll range has been refreshed. Hiding the panel between adding the last group and that refresh therefore still leads to a refresh on return, and AddNextEntries simply creates nothing in that pass.

PopulateRemaining waits a frame before it creates anything, and that order matters. If OnEnable created children synchronously, Unity could reject the parenting, because a parent may still be in the middle of activation. The wait also helps when the object is activated and Init is called straight afterwards: Init stops the resumed coroutine before it has created a single entry for the old category.

Callers keep using Init(category) on the component, and the signature does not change. What does change for them is that a longer category is no longer complete when Init returns, since only the first four entries exist at that point. The known callers only pass the category and use no result, but any code that counts the panel's children right after Init should still be checked. There is one side effect as well: if Init runs while the object is inactive, Unity still refuses to start the coroutine, but the list is now built once the object becomes active.

The comment about m_category in Init has to grow, because the coroutines now depend on several fields being set first. The description at the top of the file needs the same care, since PopulateGrid no longer creates every entry itself. The comment about the end-of-frame reset remains accurate for the first group.

A play mode test should open a list of more than four tips and check that four entries exist after Init, that the full count is reached a few frames later, and that the y positions follow the heights. It should also call Init for another category after one frame and check that only that category's tips remain. Another case should deactivate and reactivate the object partway and expect a complete list with no duplicates. The last one should scroll before the final group arrives and check that the position is kept and the last tip can be reached.

@@ -1,7 +1,9 @@
 /*
  * Shows the tips of one help category in a scroll panel. Init sets the title, destroys any entries
  * left from a previous category, resets the scroll and starts PopulateGrid. PopulateGrid creates
- * one HelpContent per tip number and stacks the entries using each one's m_height. GetHelpTipList
+ * the first entries and PopulateRemaining adds the others over the next frames; OnEnable resumes it
+ * if the object was deactivated meanwhile. AddNextEntries creates one HelpContent per tip number
+ * and stacks the entries using each one's m_height. GetHelpTipList
  * maps a category to a fixed tip count and returns the numbers from 1 up to that count.
  */
 using System.Collections;
@@ -20,6 +22,26 @@
 	private GameObject m_background;
 
 	private HelpAndTipsCategory m_category;
+
+	// Meant to roughly fill the visible part of the panel with the first group.
+	private const int ENTRIES_PER_FRAME = 4;
+
+	private List<int> m_tipNumbers;
+
+	private int m_nextTipIndex;
+
+	private float m_nextEntryY;
+
+	private bool m_isPopulating;
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so an unfinished list is resumed here.
+		if (m_isPopulating)
+		{
+			StartCoroutine("PopulateRemaining");
+		}
+	}
 
 	public void Init(HelpAndTipsCategory category)
 	{
@@ -40,33 +62,60 @@
 			m_panel.GetComponent<UIDraggablePanel>().ResetPosition();
 		}
 		m_category = category;
-		// m_category must be set before this point, because PopulateGrid reads the field rather
-		// than taking a parameter.
+		m_tipNumbers = GetHelpTipList(category);
+		m_nextTipIndex = 0;
+		m_nextEntryY = 0f;
+		m_isPopulating = true;
+		// The previous category may still be adding entries.
+		StopCoroutine("PopulateGrid");
+		StopCoroutine("PopulateRemaining");
+		// The fields above must be set before this point, because the coroutines read them rather
+		// than taking parameters.
 		StartCoroutine("PopulateGrid");
+	}
+
+	private void AddNextEntries()
+	{
+		GameObject original = Resources.Load("Info/HelpContent") as GameObject;
+		int endIndex = Mathf.Min(m_nextTipIndex + ENTRIES_PER_FRAME, m_tipNumbers.Count);
+		for (; m_nextTipIndex < endIndex; m_nextTipIndex++)
+		{
+			int tipNumber = m_tipNumbers[m_nextTipIndex];
+			GameObject helpContentPrefab = NGUITools.AddChild(m_panel, original);
+			helpContentPrefab.GetComponent<HelpContent>().Init(m_category, tipNumber);
+			Vector3 localPosition = default(Vector3);
+			localPosition.x = 0f;
+			localPosition.y = m_nextEntryY;
+			localPosition.z = 0f;
+			helpContentPrefab.transform.localPosition = localPosition;
+			// Entries step down by their m_height plus 30. For example, heights 100 and 80 give y
+			// positions of 0, -130 and -240.
+			m_nextEntryY -= helpContentPrefab.GetComponent<HelpContent>().m_height + 30f;
+		}
 	}
 
 	private IEnumerator PopulateGrid()
 	{
-		List<int> helpTipList = GetHelpTipList(m_category);
-		float currentY = 0f;
-		foreach (int tipNumber in helpTipList)
-		{
-			GameObject original = Resources.Load("Info/HelpContent") as GameObject;
-			GameObject helpContentPrefab = NGUITools.AddChild(m_panel, original);
-			helpContentPrefab.GetComponent<HelpContent>().Init(m_category, tipNumber);
-			Vector3 localPosition = default(Vector3);
-			localPosition.x = 0f;
-			localPosition.y = currentY;
-			localPosition.z = 0f;
-			helpContentPrefab.transform.localPosition = localPosition;
-			// Entries step down by their m_height plus 30. For example, heights 100 and 80 give y
-			// positions of 0, -130 and -240.
-			currentY -= helpContentPrefab.GetComponent<HelpContent>().m_height + 30f;
-		}
+		AddNextEntries();
 		// The reset waits for the end of the frame so that the new entries are included.
 		yield return new WaitForEndOfFrame();
 		m_panel.GetComponent<UIDraggablePanel>().ResetPosition();
-		yield return null;
+		m_isPopulating = m_nextTipIndex < m_tipNumbers.Count;
+		StartCoroutine("PopulateRemaining");
+	}
+
+	private IEnumerator PopulateRemaining()
+	{
+		while (m_isPopulating)
+		{
+			// Waiting first also keeps entries from being created inside OnEnable.
+			yield return null;
+			AddNextEntries();
+			yield return new WaitForEndOfFrame();
+			// Only the scroll range is refreshed, because the player may have scrolled already.
+			m_panel.GetComponent<UIDraggablePanel>().UpdateScrollbars(true);
+			m_isPopulating = m_nextTipIndex < m_tipNumbers.Count;
+		}
 	}
 
 	/// <summary>
